The endless arena floor repeats itself. Each row gets random cube heights once, when it starts, and then keeps that same pattern on every loop. A long run soon shows the same few row layouts over and over. The serialized minimum and maximum height are also ignored: heights always come from a fixed 1 to 4. Designers should be able to set the height range in the inspector, with neighbouring cubes still never sharing a height. Each row should also get a fresh layout every time it loops, with a per-row way to turn that off.

Today the Arena row picks its cube heights once. SetInitialParameters calls SetChildrenScale, which builds a local list { 1, 2, 3, 4 }. For every child cube it picks index 0 or 1 with Random.Range(0, 2), sets the cube's y scale to that value, and moves the picked value to the end of the list with Insert(4, ...) and RemoveAt. After that the row only moves. ResetPosition puts it back one plane length past its front row, and its children keep the heights they had. Each row therefore shows the same profile forever, and with a small number of rows the floor visibly cycles.

The second weakness sits right next to the first. The class declares minScale and maxScale as serialized fields, and the scene setup passes 1 and 4 for them. Nothing reads either field. The list is hard-coded, and so is the index 4 in the Insert call. That index only works because the list has exactly four entries. A designer who sets maxScale to 6 gets no change at all.

I want one thing: row heights driven by the serialized range and rolled again on every loop. The selection rule has to keep its current guarantee. The comment says the same height never appears on two neighbouring cubes. Looking closer, the picked value goes to the end, so the last two entries are always the two most recent heights. Picking only from the first Count - 2 entries therefore excludes both. Cubes one apart also differ. With four values, Count - 2 is 2, the same range Random.Range(0, 2) gives today. I generalise the pick range to Mathf.Max(1, scaleValues.Count - 2). With three values this becomes a fixed rotation. With two values it alternates. With one value every cube has the same height, which is the only thing possible. I replace Insert-then-RemoveAt with RemoveAt followed by Add, which gives the same final list without the magic index.

I build the pool in a separate BuildScaleValues method and keep it as a field instead of a local. SetInitialParameters builds it once. SetChildrenScale then runs both at start and from ResetPosition without allocating a new list each loop. Keeping the list also means each new layout continues the rotation from where the last one stopped. That does no harm, because the within-row guarantee only depends on the list's invariant. A real alternative would rebuild the list from scratch on every reset. I reject it because it allocates every loop and buys nothing.

The range bounds are inclusive. I accept them in either order by taking Mathf.Min and Mathf.Max. I also clamp the lowest height to at least 1, since a zero or negative y scale would flatten or flip a cube. Then highest is at least lowest, so the pool never ends up empty and scaleValues[randomIndex] is always valid.

For the loop, ResetPosition calls SetChildrenScale after it repositions the row. The reset fires when the row's z drops below -1, so the row has just left the play area. The player probably does not see the heights change. I guard the call with a new serialized bool, reshuffleOnLoop, under its own "Heights" header, defaulting to true. A row that should stay fixed can switch it off. The scene setup sets its fields by name and does not mention this one, so it picks up the default. A fresh layout per loop is the point of the task, so that default is right. minScale, maxScale and the other serialized names stay as they are, so the by-name assignments still resolve.

Example one, the scene's own values, minScale 1 and maxScale 4. The pool is [1,2,3,4] and the pick range is 0 or 1, exactly as now. Suppose the first roll is 1. Today height 2 comes out and the list becomes [1,3,4,2]. Under the new lines RemoveAt(1) gives [1,3,4], then Add(2) gives [1,3,4,2]. Same list, same height, same number of Random.Range calls, so the initial layout matches what the current code produces. The difference shows at the first loop. The row used to keep those heights. Now it draws a new set from the ongoing rotation.

Example two, minScale 2 and maxScale 6. Today the fields are ignored and heights stay within 1 to 4. With the new lines the pool is [2,3,4,5,6] and the pick range is indices 0 to 2. Every height falls between 2 and 6, and no cube matches either of its two predecessors. If a designer swaps the values to minScale 6 and maxScale 2, the pool is the same. With minScale 0 and maxScale 0 the clamp gives a pool of [1], and every cube is height 1 instead of collapsing.

Other things need updating too. The top-of-file summary says Start randomises the heights. It now needs to mention the range and the per-loop reroll. The SetChildrenScale comment describes "the first two entries" and "index 4". Both become false for pools of other sizes, so I reword it around the general rule and keep the 1 to 4 example. The "0 or 1" note on Random.Range also only holds for four values, so it reduces to the remark that the integer overload excludes its maximum.

A test should cover a few cases. With bounds 1 and 4 and a fixed seed, the initial heights should match the current algorithm. For several pool sizes, no two neighbouring children should ever share a height, and with at least three values children one apart should differ too. Every height should lie within the clamped inclusive range. After forcing a row past z -1 while playing, its heights should change when reshuffleOnLoop is true and stay put when it is false.

@@ -1,8 +1,9 @@
 /*
  * Moves one arena row toward negative z while the game plays and loops it behind the row ahead of
  * it, which gives an endless floor. Start finds the player, the UI manager and the row this one
- * follows, then randomises the cube heights and subscribes to the start events. Each start event
- * sets the speed from the player's current spaceship.
+ * follows, builds the pool of heights from minScale to maxScale, randomises the cube heights and
+ * subscribes to the start events. Each start event sets the speed from the player's current
+ * spaceship. Unless reshuffleOnLoop is off, the heights are rolled again every time the row loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	[SerializeField] private int maxScale;
 	[SerializeField] private float[] movementSpeeds;
 	[SerializeField] private ArenaGenerator scr_arenaGenerator;
+	[Header("Heights")]
+	[SerializeField] private bool reshuffleOnLoop = true;
+	private List<int> scaleValues;
 	private PlayerController scr_playerController;
 	private Transform tr_frontRow;
 	private UIManager scr_uiManager;
@@ -38,23 +42,37 @@
 	void SetInitialParameters() {
 		vec_startPosition = vec_endPosition = scr_arenaGenerator.vec_endPosition;
 		vec_endPosition.z = -1;
+		BuildScaleValues();
 		SetChildrenScale();
 	}
+
+	void BuildScaleValues() {
+		// The bounds are inclusive and may be entered in either order. Heights below 1 would
+		// flatten or flip a cube, so the pool starts at 1 at the lowest and is never empty.
+		int lowest = Mathf.Max(1, Mathf.Min(minScale, maxScale));
+		int highest = Mathf.Max(lowest, Mathf.Max(minScale, maxScale));
+		scaleValues = new List<int>();
+		for(int value = lowest; value <= highest; value++) {
+			scaleValues.Add(value);
+		}
+	}
+
 	void SetChildrenScale() {
-		// Only the first two entries can be picked, and each picked value moves to the end.
-		// Example: from [1,2,3,4], index 1 gives height 2 and the list becomes [1,3,4,2], so the
-		// same height never appears on two neighbouring cubes.
-		List<int> scaleValues = new List<int> { 1, 2, 3, 4 };
+		// Only the entries before the last two can be picked, and each picked value moves to the
+		// end, so the last two entries are always the two most recent heights. With at least two
+		// values neighbouring cubes never share a height, and with at least three neither do cubes
+		// one apart. Example: from [1,2,3,4], indices 0 and 1 can be picked; index 1 gives height 2
+		// and the list becomes [1,3,4,2].
+		int pickableCount = Mathf.Max(1, scaleValues.Count - 2);
 		for(int i = transform.childCount, j = 0; j < i; j++) {
 			Transform tr_child = transform.GetChild(j);
 			Vector3 tempVector = tr_child.localScale;
-			// The integer overload excludes its maximum, so this is 0 or 1.
-			int randomIndex = Random.Range(0, 2);
-			tempVector.y = scaleValues[randomIndex];
-			// Index 4 is the end of the four-entry list, so this appends a copy before the
-			// original is removed.
-			scaleValues.Insert(4, scaleValues[randomIndex]);
+			// The integer overload excludes its maximum.
+			int randomIndex = Random.Range(0, pickableCount);
+			int height = scaleValues[randomIndex];
+			tempVector.y = height;
 			scaleValues.RemoveAt(randomIndex);
+			scaleValues.Add(height);
 			tr_child.localScale = tempVector;
 		}
 	}
@@ -86,5 +104,10 @@
 		// Places the row one plane length past its front row, minus one frame of travel, so the
 		// gap stays planeSizeZ if the front row moves later in this frame.
 		transform.position = tr_frontRow.position + new Vector3(0, 0, scr_arenaGenerator.planeSizeZ - Time.deltaTime * currentMovementSpeed);
+		if(reshuffleOnLoop) {
+			// The row has just left the play area, so its new layout appears only as it comes back
+			// into view, and the floor no longer repeats the same rows.
+			SetChildrenScale();
+		}
 	}
 }
